Condemning an object gets more expensive as the decay lists grow. Once a list is at its cap, every new bullet hole, splat, casing or piece of debris makes the manager shift all the other tracked entries. If many tracked objects were destroyed elsewhere, the next condemn repeats that shift for each of them. This happens mid-fight, when frame time matters most.

Retiring the oldest objects should stay cheap however high the cap is set. Which objects decay, in what order, and what the destroy, undo and clear calls do must stay exactly as they are.

Condemn keeps one list per kind, oldest entry first, and everything it retires comes off the front. It does that with RemoveAt(0) in two places: in the loop that prunes entries destroyed elsewhere, and after the decay function has run on the oldest entry. RemoveAt(0) on a List copies every remaining element down one slot, so the cost of retiring one object is the length of the list.

That matters because being at the cap is the normal state in a long fight, not an unusual one. Bullets condemn their holes and blood condemns its splats through this function, so it probably runs many times in a short burst. Take a cap of 250 with a full list. Each condemn adds a 251st entry, decays the oldest and then moves 250 references, and the same happens on the next call.

The pruning loop is worse. Suppose 250 tracked objects have all been destroyed elsewhere and one new object is condemned. The loop calls RemoveAt(0) 250 times, moving 250 references, then 249, and so on down to 1, which is 31,375 moves in a single call. It is quadratic in the number of dead entries, and it lands on whichever frame happens to condemn something first.

The cure is to stop moving the survivors each time the front changes. I keep an index per list, decayHead, that marks the oldest entry still tracked. Retiring an entry sets its slot to null, so the list holds no reference to the retired object, and advances the index. The number of tracked objects becomes the list's Count minus the head, and that is what Condemn now compares with countMax.

Released slots cannot pile up forever, so at the end of Condemn I drop them together once they make up at least half of the list. With the cap of 250, the head advances for 250 condemns, the list reaches 500 slots, and then one RemoveRange moves the 250 survivors. That averages one move per condemn instead of 250. In the case with 250 dead entries, the loop only advances the index, and a single RemoveRange moves the one live entry. The price is that a list can hold up to about twice its cap in slots, which is a few kilobytes of references at that size.

I prefer the half-of-the-list rule to a fixed number of released slots. The cap comes from countMax, which differs by kind and can change, and a fixed threshold would make the average cost grow with the cap again. A Queue would give a cheap front, but it cannot remove from the middle, and DestroyMe_Debris, DestroyMe_Casings, DestroyMe_Splats and UndoCondemn_Character all need that. A linked list allocates a node for every entry and still has to search for the object. Keeping the List also leaves the public ClearAll(List<GameObject>) signature alone.

Results have to stay identical, so I check a small case by hand. With a cap of 2 and A and B tracked, condemning C today decays A and leaves B, C; condemning D decays B and leaves C, D. Under the new scheme, C makes three tracked entries, A decays and the head moves to 1, leaving one released slot out of three. D makes three tracked entries again, B decays and the head moves to 2 out of four slots, so the released half is dropped and the list is C, D with the head back at 0. The order and the timing are the same.

Everything else that reads the lists must respect the head. Removing by object now goes through one helper, Untrack, which searches from the head onwards and reports whether it found anything. A plain Remove would still work for a real object, but a null argument would match a released slot, shift the list under the head and wrongly report success. The early returns in the DestroyMe methods depend on that answer, so the search has to skip the released slots. DecayMe_Debris also benefits, since it currently searches twice, once with Contains and once with Remove.

Removing from the middle still costs a search and a shift of whatever comes after. I leave that alone: those calls name a specific object, not necessarily the oldest, and a lookup table would have to cope with the same object being condemned twice, which takes two slots today and must continue to do so. Untrack removes only the first match, as Remove does.

The clear paths need the head reset, or a fresh list would start with an index past its end. ClearAllDecay sets it to 0 beside each new list. ClearAll(List<GameObject>) takes any list, so it looks the argument up in decayList by reference; if it is one of ours, it starts destroying at the head and resets the head after Clear. A list that belongs to someone else is handled from slot 0, as now.

The decay function is a delegate and may itself touch the same list, for instance if a despawn removes the character from tracking. Today RemoveAt(0) acts on whatever is first after the call returns. I keep that by reading decayHead again after the delegate instead of holding a copy across it. A cap of 0 or below also works as before: the new entry is over the cap at once, decays, and its slot is dropped in the same call because it is the whole list.

Tests should pin the order of decay across several rounds of dropping released slots, with a small cap such as 2. They should also cover a run of destroyed entries at the front, removal of a tracked object while released slots exist, a DestroyMe call for an untracked object leaving that object alive, and condemning again after ClearAll and after ClearAllDecay. Those are the points where a wrong head would show up as an early, late or missing decay. Any gain in frame time still has to be measured in the profiler; what follows from the code is only the drop in element moves.

@@ -77,6 +77,11 @@
     /// null until ClearAllDecay runs, so it must run before any Condemn or DestroyMe call.
     /// </summary>
     private static List<GameObject>[] decayList = new List<GameObject>[5];
+    /// <summary>
+    /// Slot of the oldest tracked entry in each list. Slots before it are released and hold null,
+    /// so retiring the oldest entry does not shift the others.
+    /// </summary>
+    private static int[] decayHead = new int[5];
     #region LMAO
 
 
@@ -171,6 +176,7 @@
         for (int i = 0; i < decayList.Length; i++)
         {
             decayList[i] = new List<GameObject>();
+            decayHead[i] = 0;
         }
     }
 
@@ -181,25 +187,57 @@
     protected static void Condemn(GameObject inObj, Room_Main inRoom, int i, DecayFunction inDecayFunction)
     {
         //First it must add the object to its list for tracking
-        decayList[i].Add(inObj);
-
-        //Then, it removes any objects have already Destroyed (from going out of range)
-        while (decayList[i].Count > 0 && decayList[i][0] == null)
+        List<GameObject> myList = decayList[i];
+        myList.Add(inObj);
+
+        //Then, it releases any objects have already Destroyed (from going out of range)
+        while (decayHead[i] < myList.Count && myList[decayHead[i]] == null)
         {
             // Pruning stops at the first live entry, so destroyed objects further back keep
             // counting toward the cap until they reach the front.
-            decayList[i].RemoveAt(0);
+            ReleaseOldest(i);
         }
 
         //Apply whatever result to the object
 
-        if (decayList[i].Count > countMax[i])
+        if (myList.Count - decayHead[i] > countMax[i])
         { 
             // Only one object leaves per call, so after a cap is lowered the list shrinks by one
             // per new condemn. Condemning the same object twice takes two slots.
-            inDecayFunction(decayList[i][0], inRoom);
-            decayList[i].RemoveAt(0);
-        }
+            inDecayFunction(myList[decayHead[i]], inRoom);
+            ReleaseOldest(i);
+        }
+
+        DropReleased(i);
+    }
+
+    //Stops tracking the oldest entry without shifting the rest of the list
+    private static void ReleaseOldest(int i)
+    {
+        decayList[i][decayHead[i]] = null;
+        decayHead[i]++;
+    }
+
+    //Drops the released slots in one go, once they fill at least half of the list
+    private static void DropReleased(int i)
+    {
+        // Waiting for half keeps the average at about one moved entry per condemn, whatever the
+        // cap is.
+        if (decayHead[i] > 0 && decayHead[i] * 2 >= decayList[i].Count)
+        {
+            decayList[i].RemoveRange(0, decayHead[i]);
+            decayHead[i] = 0;
+        }
+    }
+
+    //Removes an object from its list. Returns false if it was not tracked there
+    private static bool Untrack(int i, GameObject inObj)
+    {
+        // Starts at the head, so a released slot can never match.
+        int index = decayList[i].IndexOf(inObj, decayHead[i]);
+        if (index < 0) return false;
+        decayList[i].RemoveAt(index);
+        return true;
     }
 
     //Specialized Condemn for Character
@@ -238,10 +276,7 @@
     //Manually Decay a Debris prop
     public static void DecayMe_Debris(GameObject inDebris)
     {
-        if (decayList[1].Contains(inDebris))
-        {
-            decayList[1].Remove(inDebris);
-        }
+        Untrack(1, inDebris);
         // The token is applied even if the object was never tracked, and it is tied to the
         // camera's current room.
         ApplyToken_Debris(inDebris, Cam_Main.currentRoom);
@@ -249,7 +284,7 @@
     #region Destroy Me
     public static void DestroyMe_Character(Combatant_Base inChar)
     {
-        decayList[0].Remove(inChar.gameObject);
+        Untrack(0, inChar.gameObject);
         // Skips DeSpawn when the character is already despawning, so it never runs twice.
         if (inChar.AmDespawning == false) inChar.DeSpawn();
     }
@@ -258,21 +293,21 @@
     public static void DestroyMe_Debris(GameObject inDebris)
     {
         // Objects not tracked in this list are left alone and not destroyed.
-        if (!decayList[1].Remove(inDebris)) return;
+        if (!Untrack(1, inDebris)) return;
         QueueDestroyObject(inDebris);
     }
 
     //Instant removal of an object from Decay Manager's Lists
     public static void DestroyMe_Casings(GameObject inCasing)
     {
-        if (!decayList[2].Remove(inCasing)) return;
+        if (!Untrack(2, inCasing)) return;
         QueueDestroyObject(inCasing);
     }
 
     //Instant removal of an object from Decay Manager's Lists
     public static void DestroyMe_Splats(GameObject inSplat)
     {
-        if (!decayList[4].Remove(inSplat)) return;
+        if (!Untrack(4, inSplat)) return;
         QueueDestroyObject(inSplat);
     }
     #endregion
@@ -319,11 +354,14 @@
     /// </summary>
     public static void ClearAll(List<GameObject> inList)
     {
-        for (int a = 0; a < inList.Count; a++)
+        // Only the manager's own lists have a head. Any other list is handled from its first slot.
+        int i = System.Array.IndexOf(decayList, inList);
+        for (int a = (i >= 0 ? decayHead[i] : 0); a < inList.Count; a++)
         {
             Destroy(inList[a]);
         }
         inList.Clear();
+        if (i >= 0) decayHead[i] = 0;
     }
 
     #region Overrides and Condemn Decay Object Checkers
@@ -331,7 +369,7 @@
     public static void UndoCondemn_Character(Combatant_Base inChar)
     {
         // Like DestroyMe_Character, but leaves the character alive.
-        decayList[0].Remove(inChar.gameObject);
+        Untrack(0, inChar.gameObject);
     }
     public static bool ReturnCanCondemnCharacter(Combatant_Base inChar)
     {
